Splashes look the same in every wet style. Methane streaks are thick, warm and slow, but they still leave blue-white water splashes on the track. Drizzle is a fine, sparse rain, yet its splashes are as large and bright as a downpour's. The splashes should match the style that is falling, so that Titan and Ridge read as their own weather at road level as well as in the air.

Three styles emit splashes from LateUpdate: Rain, Methane and Drizzle. Restyle is the only place that adapts the look to the style, and it touches just the two streak systems. Methane already gets bigger, warm-coloured streaks there, and Drizzle gets no case at all. The splash system keeps the single look it is built with, so a Methane track scatters water-coloured rings under orange drops. Drizzle is thinned to 0.3 of the streak density, but its splashes look exactly like full rain's. The file's header states this limit outright: Restyle and Tint change only the two streak systems.

The natural place to fix it is Restyle. Init creates the splash system before it calls Restyle, and it calls Restyle for every style except Rain. After the streak loop and the meteor block, I add a switch on style that sets the splash main module's startColor and startSize. Methane gets an amber MinMaxGradient, from (1, 0.72, 0.45, 0.4) to (1, 0.82, 0.6, 0.55), and a start size of 0.22 to 0.45 to suit the thicker drops. Drizzle gets a fainter blue-white tone at alpha 0.3 and a start size of 0.08 to 0.2. I could have passed a style to CreateSplashes instead. I don't, because the other per-style look settings already live in Restyle, and keeping it there leaves the creation functions style-neutral. Meteors and Dust need no case because they never emit splashes.

I leave the splash count alone on purpose. LateUpdate still scales splashes by Intensity and menuEase and not by the style density. Only their appearance changes, so the number of splashes on screen stays where it is. I also don't change lifetimes. Size-over-lifetime and colour-over-lifetime keep working as multipliers on the new start values. Tint still applies only to the streaks, so a track neon does not recolour puddles. EmitSplashes sets only position in its EmitParams, so the start values chosen in Restyle really reach every emitted splash.

Two comments become false and need mending. The header's sentence about Restyle and Tint must now say that Restyle also restyles the splashes for Methane and Drizzle. The note in Init that Rain and Drizzle differ only in density must now say that this holds for the streaks, while Drizzle splashes become smaller and fainter.

Example: a Titan track runs Init with Style.Methane. Today the splash main module keeps its creation colour and size. After the change, startColor is the amber gradient above and startSize runs from 0.22 to 0.45. A Rain track never enters Restyle, so its splashes are untouched. A test should build the system for Rain, Methane and Drizzle. It should check that Rain's splash startColor and startSize match their creation values, and that Methane and Drizzle carry the new ranges. For Drizzle, the maximum startSize should be 0.2.

@@ -4,7 +4,8 @@
  * returns until the camera is set. Each LateUpdate moves both streak boxes ahead of the followed
  * body's velocity and up against a smoothed down direction. It then sets their emission rates from
  * Intensity, an eased menu factor and a per-style density. For wet styles it also scatters
- * splashes on track frames near the body. Restyle and Tint change only the two streak systems.
+ * splashes on track frames near the body. Restyle also restyles the splashes for Methane and
+ * Drizzle; Tint changes only the two streak systems.
  */
 using UnityEngine;
 
@@ -67,8 +68,9 @@
             streaks = CreateStreaks(streakMat, "RainStreaks", 110f, 28000, 1.4f, 0.018f, 0.035f);
             nearStreaks = CreateStreaks(streakMat, "RainNear", 18f, 3000, 0.6f, 0.012f, 0.022f);
             splashes = CreateSplashes(splashMat);
-            // Restyle has no case for Drizzle, so Rain and Drizzle keep the creation values and
-            // differ only in the density chosen in LateUpdate.
+            // Restyle has no streak case for Drizzle, so Rain and Drizzle streaks keep the creation
+            // values and differ only in the density chosen in LateUpdate; Drizzle splashes are
+            // made smaller and fainter there.
             if (style != Style.Rain) Restyle();
             // The track's neon tint goes over whatever the style set.
             if (trackNeon.HasValue) Tint(trackNeon.Value);
@@ -161,6 +163,23 @@
                 sh.scale = new Vector3(1400, 60, 1400);
                 nearStreaks.gameObject.SetActive(false);
             }
+            // Splashes follow the wet styles too. Their count stays tied to Intensity and menuEase
+            // in LateUpdate; only their look changes here. Dust and Meteors never splash.
+            var splashMain = splashes.main;
+            switch (style)
+            {
+                case Style.Methane:
+                    // Amber rings under the thick warm drops instead of a water tone, and wider
+                    // since each drop is bigger.
+                    splashMain.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 0.72f, 0.45f, 0.4f), new Color(1f, 0.82f, 0.6f, 0.55f));
+                    splashMain.startSize = new ParticleSystem.MinMaxCurve(0.22f, 0.45f);
+                    break;
+                case Style.Drizzle:
+                    // Fine drops leave small, faint rings.
+                    splashMain.startColor = new Color(0.8f, 0.85f, 1f, 0.3f);
+                    splashMain.startSize = new ParticleSystem.MinMaxCurve(0.08f, 0.2f);
+                    break;
+            }
         }
 
         private ParticleSystem CreateStreaks(Material mat, string name, float box, int maxParticles,
